The share button on the bonus page does nothing for the player: pressing it plays a click and writes a log line, and no invitation goes anywhere. Make it really share. On an Android device it should open the system's share chooser with a short invitation that contains the game's name. On other platforms and in the editor, the invitation should go to the clipboard, with a brief on-screen notice if the page has one. The wording should be editable in the inspector. Further taps within two seconds should not share again, and leaving the page must reset all of this.

The share handler is the one part of this page that promises something and does not deliver it. OnClickToShare plays the sound through SoundManager, writes 分享 to the log and ends. The header comment even states it: share plays the same sound and only logs. A player who presses the button hears a click and sees nothing happen, which is worse than having no button, because it looks broken.

The first decision is what sharing can mean here without a native plugin. Sending a screenshot sounds attractive, but on Android handing a file to another app needs a content provider in the manifest, and that reaches well beyond this component. Plain text needs none of that: an ACTION_SEND intent of type text/plain with a text extra is enough, and Unity's AndroidJavaObject bridge can build it directly. So I share a text invitation, which is also the natural content for a bonus page.

Outside an Android device there is no equivalent reachable from plain Unity scripting, so the fallback is GUIUtility.systemCopyBuffer. That gives the player something to paste and lets me check the message in the editor. I split the two with UNITY_ANDROID && !UNITY_EDITOR, because the editor with the Android target selected defines UNITY_ANDROID but has no activity to start. How browser builds treat that clipboard still has to be checked; I expect them to be more limited than desktop or mobile.

Copying to a clipboard is silent, so that path needs some acknowledgement. I add an optional Text reference, mShareHint, whose wording is authored in the prefab. Existing prefabs have nothing assigned to it, so SetShareHint has to accept a missing reference and do nothing. I toggle the component's enabled flag instead of calling SetActive on its object, because the same helper runs from OnDisable, where the page's own hierarchy may be in the middle of being deactivated and SetActive can complain.

The message is a serialized string, mShareText, with a usable default, so a prefab saved before the field existed still gets an invitation. It carries a {game} marker that is replaced with Application.productName. I prefer Replace to string.Format because a stray brace typed in the inspector would make Format throw, while Replace leaves it as ordinary text. If someone removes the marker, the text is simply shared as written.

Take a product name of Demo and one press in the editor. Today the result is a sound and the log line 分享, and the clipboard keeps whatever it had. With the new handler the same sound and log come first, in the same order, and then the clipboard holds "Come and collect a bonus with me in Demo!" and the hint, if assigned, appears for two seconds. On an Android device the same string goes into the chooser, and the hint stays hidden because the chooser is feedback enough.

Repeated taps matter more now that the button has an effect, since two quick presses could stack two choosers. I keep a running coroutine in mShareCooldown and return early while it is set. With presses at 0, 0.5 and 2.5 seconds, all three play the sound and log as they do today, but only the first and third share. The coroutine also hides the hint when it ends, so one timer serves both jobs and an old timer can never hide a newer hint. It waits with WaitForSecondsRealtime, so a paused time scale does not leave the button stuck.

The order inside the handler is deliberate: share first, start the cooldown afterwards. If the Android call throws, the exception surfaces as it would from any other handler and no cooldown is left behind, so the next press tries again. Starting the coroutine first would swallow that retry for two seconds. The Java wrappers sit in using statements, and the intents returned by setType and putExtra are disposed too, so no references linger after each share.

Leaving the page during the cooldown needs care. Deactivating the game object stops its coroutines, but the field would still hold the old reference, and every later press would return early. OnDisable therefore stops the coroutine, clears the field and hides the hint before the listeners come off. OnEnable hides the hint as well, so a prefab saved with the text visible does not flash a notice on opening. OnDestroy clears the new reference alongside the two buttons, and its summary has to say so.

Nothing changes for the code that opens the page. UILobby and UILobbyForVerticalReal both fetch the component and call OnInitialize, and neither needs to supply anything new. The handler keeps its name and signature, so the listener pairing that the OnDisable summary describes still holds. The header comment does need to change, because its claim that share only logs stops being true.

A play mode test in the editor can pin most of this down. One press should leave the expected text in systemCopyBuffer and enable the hint. A second press within two seconds, after the clipboard has been overwritten, should leave the overwritten value alone. Disabling and re-enabling the page during the cooldown should make the next press share immediately, and a page without a hint should share without errors. The chooser itself has to be tried by hand on a device.

@@ -1,9 +1,11 @@
 /*
  * Wires a back button and a share button to handlers while the component is enabled: back plays a
- * sound and calls PageManager.bas with PageManager.sp, and share plays the same sound and only
- * logs. OnEnable adds the listeners and OnDisable removes the same delegates, so the two stay
+ * sound and calls PageManager.bas with PageManager.sp, and share plays the same sound and hands an
+ * invitation text to the Android share chooser, or to the clipboard on every other platform.
+ * OnEnable adds the listeners and OnDisable removes the same delegates, so the two stay
  * balanced across repeated toggles.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 public class UIBonusPage : MonoBehaviour
@@ -12,6 +14,14 @@
     private Button mBackButton;
     [SerializeField]
     private Button mShareButton;
+    /// <summary>Optional notice shown after the invitation is copied to the clipboard.</summary>
+    [SerializeField]
+    private Text mShareHint;
+    /// <summary>Invitation to share; {game} is replaced with the product name.</summary>
+    [SerializeField]
+    private string mShareText = "Come and collect a bonus with me in {game}!";
+    private const float ShareCooldownSeconds = 2f;
+    private Coroutine mShareCooldown;
     void Start()
     {
 
@@ -38,10 +48,16 @@
 
     /// <summary>
     /// Removing the same method-group handlers that OnEnable added keeps a later re-enable from
-    /// stacking a second listener on each button.
+    /// stacking a second listener on each button. A running share cooldown ends here as well.
     /// </summary>
     private void OnDisable()
     {
+        if (mShareCooldown != null)
+        {
+            StopCoroutine(mShareCooldown);
+            mShareCooldown = null;
+        }
+        SetShareHint(false);
         mBackButton.onClick.RemoveListener(OnCloseBonus);
         mShareButton.onClick.RemoveListener(OnClickToShare);
     }
@@ -56,10 +72,11 @@
         mShareButton.onClick.AddListener(OnClickToShare);
     }
     /// <summary>
-    /// Clears the serialized button references when the component is destroyed.
+    /// Clears the serialized button and hint references when the component is destroyed.
     /// </summary>
     private void OnDestroy()
     {
+        mShareHint = null;
         mBackButton = null;
         mShareButton = null;
     }
@@ -67,6 +84,51 @@
     {
         Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume(mt.xs);
         Debug.Log("分享");
+        if (mShareCooldown != null)
+        {
+            return;
+        }
+        string message = mShareText.Replace("{game}", Application.productName);
+#if UNITY_ANDROID && !UNITY_EDITOR
+        OpenShareChooser(message);
+#else
+        GUIUtility.systemCopyBuffer = message;
+        SetShareHint(true);
+#endif
+        mShareCooldown = StartCoroutine(ShareCooldown());
+    }
+#if UNITY_ANDROID && !UNITY_EDITOR
+    private void OpenShareChooser(string message)
+    {
+        using (AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent"))
+        using (AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent", "android.intent.action.SEND"))
+        using (AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity"))
+        {
+            intent.Call<AndroidJavaObject>("setType", "text/plain").Dispose();
+            intent.Call<AndroidJavaObject>("putExtra", "android.intent.extra.TEXT", message).Dispose();
+            using (AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intent, Application.productName))
+            {
+                activity.Call("startActivity", chooser);
+            }
+        }
+    }
+#endif
+    /// <summary>
+    /// Further presses do not share again while this runs; the hint disappears when it ends.
+    /// </summary>
+    private IEnumerator ShareCooldown()
+    {
+        yield return new WaitForSecondsRealtime(ShareCooldownSeconds);
+        SetShareHint(false);
+        mShareCooldown = null;
+    }
+    private void SetShareHint(bool visible)
+    {
+        if (mShareHint != null)
+        {
+            mShareHint.enabled = visible;
+        }
     }
     private void OnClickClose()
     {
@@ -76,6 +138,7 @@
     }
     private void OnEnable()
     {
+        SetShareHint(false);
         mBackButton.onClick.AddListener(OnCloseBonus);
         mShareButton.onClick.AddListener(OnClickToShare);
     }
